Selection rules fail silently in several places. Merging a rule with no root, or a rule whose model identifier matches no loaded threat model, goes ahead without any sign that something is off. Merging an object that is not a selection rule does nothing and says nothing. Evaluating a rule that has no root returns false with no explanation. When an automatic generation rule selects nothing or loses its undo history after a merge, there is no trail to follow. The rule should report these situations, and a successful merge, through standard tracing. Results and merge behaviour must stay exactly as they are.

The rule class does four things that matter for diagnostics. It keeps its model identifier in sync with the root node. It merges another rule by wrapping both roots in a new `OrRuleNode`. It attaches the incoming nodes to undo/redo tracking for the model found through `ThreatModelManager.Get(ModelId)`. And it evaluates a context against the root, falling back to false. Every unusual path through these is silent today. `Evaluate` uses `Root?.Evaluate(context) ?? false`, so a rule with no root looks exactly like a rule that ran and rejected the object. `Merge(IMergeable)` drops anything that is not a `SelectionRule` without a word. The typed `Merge` does nothing at all when the incoming rule has no root.

Inside the typed `Merge` there are two quieter problems. First, `root.Children.Add(Root)` runs even when this rule's own `Root` is null, so the OR node can end up with a null first child and nothing notes it. Second, the model used for attaching is looked up by this rule's identifier. If that identifier is empty or belongs to a model that is not loaded, `ThreatModelManager.Get` probably returns null. Then `UndoRedoManager.Attach` is called with a null model for the root and for every traversed node. Undo tracking for the merged nodes then quietly does not work, and nobody learns why.

I want each of these paths to leave a trace without changing what the code returns or does. `System.Diagnostics.Trace` is the natural tool. It is in the standard library, it needs no new dependency, and it is compiled into normal debug and release builds. Its output goes to whatever listeners the host sets up. The file does not call any logging facility from the rest of the program, and I do not want to guess at one, so I use `Trace` and import `System.Diagnostics`.

Warnings go on the paths that probably point to a real problem. These are an ignored mergeable type, an incoming rule with no root, a target rule with no root, a missing model during merge, and an evaluation with no root. Information-level messages go on expected events. One is a finished merge, which reports how many attach calls were made. The other is a model identifier being reassigned from one non-empty value to a different one. That reassignment is worth knowing about because the root node follows it. Setting the identifier for the first time, from `Guid.Empty`, is routine and stays quiet, so loading rules does not flood the trace.

For the merge count I keep a counter inside the existing `foreach` rather than calling `Count()` on the result of `RuleHelper.Traverse`. The traversal is probably lazy, and enumerating it a third time only for a log line is wasteful. The counter starts at one for the explicit `Attach` of `toBeMerged.Root`. So it counts attach calls, not distinct nodes. If the traversal also yields the root, that node is counted twice, and the message wording has to say "attachment(s)" to stay honest. The `Any()` guard and the loop body stay the same. The loop only gains braces to hold the increment.

In `Evaluate` I read `Root` into a local, trace and return false when it is null, and otherwise return `root.Evaluate(context)`. The result is the same as the null-conditional form. The message names the model identifier and the context's type rather than calling `ToString()` on the context. The context may be any object, and its `ToString` may be costly or unhelpful. I use `context?.GetType().FullName` even though the parameter carries `[NotNull]`, so the trace line can never be the thing that throws. The same reasoning applies to `Merge(IMergeable)`, where I fall back to the text "null" for the type name. The comment there still holds. Other types are still ignored, and now they are also reported.

The typed `Merge` gets an `else` branch on its outer `if`. The guard is `toBeMerged?.Root != null`, so this branch covers both a null argument and a rule without a root. The message says "missing or has no root" rather than claiming one case. With the `[NotNull]` contract, a null argument probably never reaches this point anyway. The existing comment about assigning through `Root` stays true, and so does the one about looking the model up by this rule's identifier.

Here is an example. This rule has ModelId 3f2a… and a root `A`, and the incoming rule has root `B` with two descendants that `Traverse` yields. No model with that identifier is loaded. Today the result is `OR(A, B)` and three `Attach(…, null)` calls with no output. With the new lines the result and the calls are the same. There is also one warning that no model was found for 3f2a…, then an information line saying the merge into model 3f2a… made 3 attachment(s). In a second example, calling `Merge(IMergeable)` with some other mergeable type does nothing today. Afterwards it still does nothing, but it writes a warning that names that type's full name.

A test should hang a listener on `Trace.Listeners` and check three things. A rule with no root evaluates to false and emits one warning. Merging a non-rule leaves `Root` unchanged and emits a warning with the type name. Merging two rooted rules still produces an OR node whose children are the two original roots, so the diagnostics have not changed the tree.

@@ -10,6 +10,7 @@
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Recording;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ThreatsManager.AutoGenRules.Properties;
 using ThreatsManager.Interfaces.ObjectModel;
@@ -51,7 +52,11 @@
             set
             {
                 if (_modelId != value)
+                {
+                    if (_modelId != Guid.Empty)
+                        Trace.TraceInformation("SelectionRule: model identifier changes from {0} to {1}.", _modelId, value);
                     _modelId = value;
+                }
                 // Runs even when the value is unchanged, so a root assigned earlier still gets the
                 // identifier.
                 if (_node != null)
@@ -69,6 +74,8 @@
                 {
                     Name = "OR"
                 };
+                if (Root == null)
+                    Trace.TraceWarning("SelectionRule.Merge: the target rule for model {0} has no root; the merged OR node gets an empty first branch.", ModelId);
                 root.Children.Add(Root);
                 root.Children.Add(toBeMerged.Root);
                 // Assigned through Root so the new OR node also receives this rule's ModelId.
@@ -76,19 +83,31 @@
                 // The model is looked up by this rule's identifier, not the incoming rule's, and
                 // the incoming root and each traversed node are attached to it.
                 var model = ThreatModelManager.Get(ModelId);
+                if (model == null)
+                    Trace.TraceWarning("SelectionRule.Merge: no threat model found for identifier {0}; merged nodes are attached without a model.", ModelId);
                 UndoRedoManager.Attach(toBeMerged.Root, model);
+                var attached = 1;
                 var nodes = RuleHelper.Traverse(toBeMerged.Root);
                 if (nodes?.Any() ?? false)
                     foreach (var node in nodes)
+                    {
                         UndoRedoManager.Attach(node, model);
+                        attached++;
+                    }
+                Trace.TraceInformation("SelectionRule.Merge: merged a rule into model {0} with {1} attachment(s) for undo/redo.", ModelId, attached);
             }
+            else
+                Trace.TraceWarning("SelectionRule.Merge: the incoming rule is missing or has no root; the rule for model {0} is left unchanged.", ModelId);
         }
 
         public void Merge(IMergeable toBeMerged)
         {
-            // Mergeables of any other type are ignored.
+            // Mergeables of any other type are ignored and reported as a trace warning.
             if (toBeMerged is SelectionRule rule)
                 Merge(rule);
+            else
+                Trace.TraceWarning("SelectionRule.Merge: ignoring mergeable of type {0}; only selection rules can be merged.",
+                    toBeMerged?.GetType().FullName ?? "null");
         }
 
         public override string ToString()
@@ -98,7 +117,15 @@
 
         public bool Evaluate([NotNull] object context)
         {
-            return Root?.Evaluate(context) ?? false;
+            var root = Root;
+            if (root == null)
+            {
+                Trace.TraceWarning("SelectionRule.Evaluate: the rule for model {0} has no root; context of type {1} is not selected.",
+                    ModelId, context?.GetType().FullName ?? "null");
+                return false;
+            }
+
+            return root.Evaluate(context);
         }
     }
 }
